Unticking the include-wet-rooms checkbox immediately throws away every wet room the surveyor has entered, so one stray tap can lose measured data. When rooms have been entered, ask for confirmation first. Declining should leave the checkbox ticked and the rooms untouched.

At present chkIncludeWetRooms_CheckedChanged copies chkIncludeWetRooms.IsChecked straight into IncludeWetRoomVolumes on the ventilation object. As the header comment says, the ventilation PropertyChanged handler clears both the list and its controls when that flag goes off. Unticking the box is therefore a bulk delete, and nothing in the handler gives the user a chance to back out.

I want to ask before the flag is written, in the checkbox handler itself. Asking in the ventilation handler would be too late, because the survey would already hold false, and it would also prompt for changes that did not come from the user's tap. Keeping the rooms while the flag is off would avoid the loss too, but it would leave hidden rooms in the survey, which changes what the survey contains. DisplayAlert on the main page comes with Xamarin.Forms, so no new dependency is needed. The handler has to become async void, which is normal for an event handler.

The prompt should appear only when the box is unticked and Items.Count is above zero. With three rooms entered, unticking writes false at once today; with the change, the user is told that 3 wet rooms will be deleted, and false is written only if they choose Delete. With no rooms entered, unticking still writes false without a question, and ticking never asks.

On Cancel I set IsChecked back to true. That raises CheckedChanged a second time, but the nested call skips the prompt and writes true, which the survey still holds because false was never written. While the dialog is open the flag also stays true, so the survey never holds a half-made decision. The header comment has to mention the confirmation as well. A test should pin down that Cancel leaves the flag, the box and the rooms as they were, that Delete writes false, and that an empty list raises no dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the survey's retrofit ventilation wet-room list, with one collapsed
  * WetRoomSubform per item stacked in StkWetRooms. The checkbox writes IncludeWetRoomVolumes into
- * the survey. The ventilation PropertyChanged handler then shows or hides the add button and the
+ * the survey, asking for confirmation first when unticking it would discard entered wet rooms. The
+ * ventilation PropertyChanged handler then shows or hides the add button and the
  * list, and clears both when the flag goes off. Adding builds a zeroed item plus its subform, and
  * a subform's RemoveMe event drops both again. Property changes from the ventilation object and
  * from each item are re-raised from this control.
@@ -88,8 +89,24 @@
             AddNewDoc.BackgroundColor = Color.Transparent;
         }
 
-        private void chkIncludeWetRooms_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        private async void chkIncludeWetRooms_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Turning the flag off discards every entered wet room, so the user has to agree first.
+            if (!chkIncludeWetRooms.IsChecked && Items.Count > 0)
+            {
+                var discardRooms = await Application.Current.MainPage.DisplayAlert(
+                    "Remove wet rooms",
+                    $"This will delete all wet rooms entered ({Items.Count}). Do you want to continue?",
+                    "Delete",
+                    "Cancel");
+                if (!discardRooms)
+                {
+                    // Raises CheckedChanged again, which writes the value the survey still holds.
+                    chkIncludeWetRooms.IsChecked = true;
+                    return;
+                }
+            }
+
             // The panel itself only changes when the ventilation object raises PropertyChanged for
             // IncludeWetRoomVolumes.
             CurrentSurvey.RetrofitData.Ventilation.IncludeWetRoomVolumes = chkIncludeWetRooms.IsChecked;
